While a story scenario is being prepared, all the resource loaders report completion through one shared signal. If a loader reports completion twice, and the second report arrives while a later stage is loading, that later stage is taken as finished. The next loader then starts too early and the scenario can begin with resources still missing. Make each stage's wait depend only on that stage's own loader, however often or late another one reports. Stage order, the skipping of stages without commands, and the arguments given to the loaders must stay as they are.

InitScenarioSequence runs its stages strictly one after another: characters, backgrounds, stills, voice, effects, items. What separates them is a single local called Ready. A stage sets it to false, hands its loader a lambda that sets it to true, and the coroutine yields on a WaitUntil that reads it. Every lambda writes the same variable and every wait reads the same variable, so the flag says that some callback has run since it was last reset, but not which one.

That is enough only while every loader calls back exactly once. The iterator's closures stay alive as long as a loader holds them, so a second call from an earlier stage still reaches Ready. If it arrives after a later stage has reset the flag, the later stage's wait ends although its own loader has not finished. The loaders themselves live elsewhere, and I have not established that any of them repeats its callback today. The weakness is that this method relies on them never doing so, although it is the one that promises the loaders do not overlap.

Take a scenario with one chara_new, one bg_new and one still_new, where the character loader calls back twice and the second call lands during background loading. At present the first call sets Ready to true, the wait passes, Ready goes back to false and InitBG starts. The second character call sets Ready to true again, the wait after InitBG passes, and InitCG starts on the same m_ComBack while the backgrounds are still outstanding.

The error then carries forward. When the real background callback finally arrives, it sets Ready to true while the stills are loading, so the voice stage begins early, including its call to UninstallStoryVoice. One stray call can therefore shift every later wait by one stage, and the final wait can pass before the last loader is done. The caller does yield return StartCoroutine(InitScenarioSequence()), so it would resume with something still loading.

With a flag per stage the same input behaves properly. The first character call sets CharaReady to true and the wait passes. BackReady is false because there is one bg_new entry, and InitBG starts. The second character call writes true to CharaReady, which already is true and which nothing waits on any more. BackReady stays false until InitBG's own callback runs, and only then does InitCG start.

I want the skipping rule to live in the flag's starting value. Today Ready starts as true so that a skipped stage falls through its wait, and that works because the previous stage left the flag true. With separate flags there is nothing to inherit, so the four optional stages start from the test that their list is empty: CacheListA.Count == 0 for characters, and likewise for BackCommands, CacheListE and ItemCommands. The loader is called when the flag is not already true, which is the same condition as the present Count > 0.

A second example checks that path. For a scenario holding only one effect_show entry, Ready at present stays true through characters, backgrounds and stills, goes false for voice and again for effects, and stays true for items. Under the new lines CharaReady, BackReady, StillReady and ItemReady all start true and their loaders are not called, while VoiceReady and EffectReady start false and wait for their callbacks. The calls and their order are identical. Voice and effects need an unconditional false because both stages run regardless of the commands present.

I considered keeping one variable and comparing a stage number inside each callback. It would work, but each lambda would have to carry the right number, and a mistake there is harder to spot than a wrongly named flag. Dropping repeated calls in a shared wrapper is another option, but it would need a delegate type that suits m_ComChara, m_ComBack, m_ComEffect, m_ComItem and SoundManager alike, and I would have to check what each of them accepts. Keeping the lambdas inline avoids that question entirely.

I also leave the waits outside the if blocks. Moving them inside would look tidier, since a skipped stage would not yield at all, but it might alter when the coroutine advances, and that is not part of this problem. Each flag is declared just before its loader is called, so a loader that calls back synchronously, before returning, still finds the flag already false and sets it to true, exactly as it does with Ready.

One consequence deserves attention. A stage whose loader never calls back still stalls the coroutine, as the existing comment says. At present a stray call from an earlier stage could hide such a fault by releasing the wait. That accidental rescue goes away, so a loader that forgets its callback on some path would now hang the preparation every time. I think that is right, because the fault then appears at the stage that causes it, but the loaders' empty and failure paths are worth checking. I am not adding a timeout, since going on without resources is a separate decision.

In the voice stage all five branches of the switch have to write VoiceReady, including the default that installs ElnotecAV_00. With the shared variable gone, a branch left behind would not compile, which is a useful safeguard. The comments need care too: the description at the top speaks of a shared local flag, the note on the waits names Ready, and the one on the voice stage talks of resetting it. The last of these also says voice is unlike the other stages in always running, although effects run unconditionally as well, so I word both to agree.

A test should use loaders whose callbacks it can trigger by hand, which probably takes some stand-in for the components. The key case fires the character callback once, lets backgrounds start, fires it again, and asserts that InitCG has not been called until the background callback runs. Others should cover a scenario with no commands, where only voice and effects are waited on, a callback invoked synchronously, and each story category completing its voice stage.

@@ -1,8 +1,9 @@
 /*
  * Prepares a story scenario before playback by sorting its commands by type and then starting each
  * resource loader in turn: characters with their emotions, backgrounds, stills, story voices,
- * effects and items. Every stage hands a callback that sets a shared local flag, and the coroutine
- * waits on that flag before the next stage begins, so the loaders never overlap.
+ * effects and items. Every stage hands a callback that sets a local flag of its own, and the
+ * coroutine waits on that flag before the next stage begins, so the loaders never overlap and a
+ * callback that fires more than once cannot release a later stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,6 @@
 {
     public IEnumerator InitScenarioSequence()
     {
-        // Starts true so that a stage skipped for having no commands lets the following WaitUntil
-        // pass on its first check.
-        var Ready = true;
         var CacheListA = new List<ScenarioEntry>();
         var CacheListB = new List<ScenarioEntry>();
         var BackCommands = new List<ScenarioEntry>();
@@ -51,68 +49,72 @@
 
         // The emotion_show entries are only handed over with chara_new entries, so without any
         // chara_new they are never initialised.
-        if (CacheListA.Count > 0)
+        // Every stage waits on a flag of its own. A stage skipped for having no commands starts out
+        // ready, so its WaitUntil passes on the first check, and a callback that fires again later
+        // cannot touch the flag of another stage.
+        var CharaReady = CacheListA.Count == 0;
+        if (!CharaReady)
         {
-            Ready = false;
-            this.m_ComChara.Init(CacheListA, CacheListB, () => Ready = true);
+            this.m_ComChara.Init(CacheListA, CacheListB, () => CharaReady = true);
         }
 
-        // Each wait ends only when the callback sets Ready; if a loader never calls back, the
-        // coroutine stalls at this point.
-        yield return new WaitUntil(() => Ready);
-        if (BackCommands.Count > 0)
+        // Each wait ends only when the callback of that same stage has run; if a loader never calls
+        // back, the coroutine stalls at its stage.
+        yield return new WaitUntil(() => CharaReady);
+        var BackReady = BackCommands.Count == 0;
+        if (!BackReady)
         {
-            Ready = false;
-            this.m_ComBack.InitBG(BackCommands, () => Ready = true);
+            this.m_ComBack.InitBG(BackCommands, () => BackReady = true);
         }
 
-        yield return new WaitUntil(() => Ready);
-        if (CacheListE.Count > 0)
+        yield return new WaitUntil(() => BackReady);
+        var StillReady = CacheListE.Count == 0;
+        if (!StillReady)
         {
-            Ready = false;
-            this.m_ComBack.InitCG(CacheListE, () => Ready = true);
+            this.m_ComBack.InitCG(CacheListE, () => StillReady = true);
         }
 
-        yield return new WaitUntil(() => Ready);
-        // Unlike the other stages, the voice stage always runs, so Ready is reset without a count
-        // check.
-        Ready = false;
+        yield return new WaitUntil(() => StillReady);
+        // The voice stage always runs, whatever commands the scenario holds, so its flag starts
+        // false without a count check.
+        var VoiceReady = false;
         SoundManager.UninstallStoryVoice();
         switch (this.m_StoryType)
         {
             case StoryScene.StoryCategory.MAIN:
-                SoundManager.InstallMainStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => Ready = true);
+                SoundManager.InstallMainStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => VoiceReady = true);
                 break;
             case StoryScene.StoryCategory.EVENT:
-                SoundManager.InstallEventStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => Ready = true);
+                SoundManager.InstallEventStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => VoiceReady = true);
                 break;
             case StoryScene.StoryCategory.CARD:
-                SoundManager.InstallCardStoryVoice(this.m_StoryID, this.m_scenario_Name, () => Ready = true);
+                SoundManager.InstallCardStoryVoice(this.m_StoryID, this.m_scenario_Name, () => VoiceReady = true);
                 break;
             case StoryScene.StoryCategory.AWAKENING:
             case StoryScene.StoryCategory.TUTORIAL:
             case StoryScene.StoryCategory.DEBUG:
-                SoundManager.InstallStoryVoice(this.m_scenario_Name, () => Ready = true);
+                SoundManager.InstallStoryVoice(this.m_scenario_Name, () => VoiceReady = true);
                 break;
             default:
                 // Any category not listed above falls back to a fixed voice set name.
-                SoundManager.InstallStoryVoice("ElnotecAV_00", () => Ready = true);
+                SoundManager.InstallStoryVoice("ElnotecAV_00", () => VoiceReady = true);
                 break;
         }
 
-        yield return new WaitUntil(() => Ready);
-        Ready = false;
-        // Effect initialisation is called even when EffectCommands is empty.
-        this.m_ComEffect.InitializeEffect(EffectCommands, () => Ready = true);
-        yield return new WaitUntil(() => Ready);
-        if (ItemCommands.Count > 0)
+        yield return new WaitUntil(() => VoiceReady);
+        // Effect initialisation is called even when EffectCommands is empty, so its flag starts
+        // false as well.
+        var EffectReady = false;
+        this.m_ComEffect.InitializeEffect(EffectCommands, () => EffectReady = true);
+        yield return new WaitUntil(() => EffectReady);
+        var ItemReady = ItemCommands.Count == 0;
+        if (!ItemReady)
         {
-            Ready = false;
-            this.m_ComItem.Init(ItemCommands, () => Ready = true);
+            this.m_ComItem.Init(ItemCommands, () => ItemReady = true);
         }
 
         // A caller yielding on this coroutine resumes only after the item stage, or immediately if
         // there were no item commands.
-        yield return new WaitUntil(() => Ready);
+        yield return new WaitUntil(() => ItemReady);
     }
 }
